The target-name handler takes all five targets, Current, Root, Parent, New and Modal, and whoever creates it has no way to narrow that. Output that cannot honour a modal window, for example, still receives Modal as a valid value. Let the creator state which targets are accepted, with at least one required. Any other target then counts as not understood: token parsing returns false with Current as the result, while string parsing and formatting throw an ArgumentException that names the refused target. A handler created without such a choice must behave exactly as it does now.

I start from what the handler decides today. The token overload of TryParse switches on token.Kind, and each of the five keyword kinds assigns its TargetName and returns true. Nothing in that switch depends on the instance, because the only constructor takes no arguments and has an empty body. Two handlers created for two different purposes therefore accept exactly the same values.

That matters because the five targets are not equally easy to honour. Current and New are ordinary for a link, while Modal asks for a window that many kinds of output probably have no notion of. When the handler says true for Modal, the code behind it has to cope with a value it may not be able to carry out. The handler is the natural spot to say no, since it already has a way of saying that a token is not a usable target.

The choice belongs to the instance, so I put it in a second constructor that takes the accepted targets as a params array. The existing constructor stays, and CssConverterRegistry creates the handler with no arguments, so that call has to keep its meaning. With both constructors present, C# overload resolution prefers the one without parameters for an empty argument list over the expanded params form, so that call still binds where it does now.

For the unrestricted case I keep the field null rather than filling it with the five known names. A full list would look equivalent, but it would make the default handler check membership too, and a TargetName outside the list would then fail in Format before the switch there is reached. With null meaning that everything is accepted, IsAllowed answers true at once and the default handler runs through the same branches as before.

I considered removing Modal from the switch outright. That would be shorter, but it would take the value away from everybody, including callers who rightly use it today. I also considered a single flag that only turns Modal off. It would cover the most obvious case, yet the same question can be asked of Root or Parent, and a list costs hardly more than a flag while it answers for all five.

The token overload needs care over its out parameter. After the switch, a token that matches nothing leaves result at TargetName.Current and returns false. If I only swapped the return value, a refused Modal token would come back as false with Modal in result, which is a new combination a careless caller could trip over. Accept therefore sets result to Current whenever it refuses, so a refused target and an unknown token look the same from outside.

The string overload has a different contract. Its comment promises true or an exception, and the method ends by throwing an ArgumentException when no branch matches. Returning false there would break that promise, so every branch passes its target through Require, which throws an ArgumentException for a refused one. The comparisons themselves, and their order, stay as they are; only the value assigned once a branch is chosen goes through the check. The message is separate, because the keyword is a known one and saying which target was refused helps more than a general complaint.

Format is the less obvious part. I could let it write any target even on a restricted handler, but then it would produce a value that the same handler is set up to refuse when reading. A target can also reach Format from code that never parsed anything, and that route would slip past the restriction completely. I call Require before the switch in Format, so reading and writing agree on one set.

Take a token of kind KeywordModal. Under the present lines the result is TargetName.Modal and the return value is true, whatever the handler was created for. Under the new lines a handler created with no arguments still gives Modal and true. One created with TargetName.Current and TargetName.New gives Current and false for that token, while a KeywordNew token on that same handler still gives New and true.

Take the string side with the same restricted handler. A string that leads to the Modal branch sets result to Modal and returns true today; with the restriction it throws, and the message should read "The target name 'Modal' is not accepted here.", assuming TargetName is a plain enum whose member name is what gets joined in. Calling Format with TargetName.Modal on that handler throws the same message, whereas Format with TargetName.New passes the check and goes on to the switch.

Two details of the new constructor deserve attention. A handler that accepts nothing would refuse every target, which can only be a mistake, so an empty array is turned down with an ArgumentException, and a null array goes the same way, because null inside the field already means no restriction and must not be reached by accident. The array is also cloned, since params lets a caller pass an existing array, and a later write to it should not change what the handler accepts. A target given twice does no harm, as Array.IndexOf only has to find the first one.

A test should first pin the default: each of the five keyword kinds gives its own target and true on a handler created without arguments. Next, with Current and New accepted, it should check that Root, Parent and Modal tokens give false with Current in result, that Format throws an ArgumentException for those three, and that a string leading to one of them throws as well. A handler that accepts only Modal is worth a case too, because there a Current token must give false although result holds Current. Last come the empty array and a caller who overwrites an array element after construction. I also correct the two comments on the parse results, since being a known keyword is no longer enough on its own.

@@ -9,8 +9,24 @@
 /// </summary>
 internal class TargetNameProperty2 : ValueParser2<TargetName>
 {
+    // The accepted target names, or null if all of them are accepted.
+    private readonly TargetName[] allowed;
+
     public TargetNameProperty2()
     {
+    }
+
+    /// <summary>
+    /// Creates a handler that accepts only the given target names.
+    /// </summary>
+    /// <param name="allowed">The target names to accept; at least one.</param>
+    public TargetNameProperty2(params TargetName[] allowed)
+    {
+        if (allowed == null || allowed.Length == 0)
+        {
+            throw new ArgumentException("At least one target name must be accepted.", "allowed");
+        }
+        this.allowed = (TargetName[])allowed.Clone();
     }
 
     /// <summary>
@@ -18,9 +34,11 @@
     /// </summary>
     /// <param name="value">The value to represent.</param>
     /// <returns>The string representatin of the value.</returns>
+    /// <exception cref="ArgumentException">The value is not an accepted target name.</exception>
     public override string Format(TargetName value)
     {
         int code = 10;
+        Require(value);
 
         switch (value)
         {
@@ -43,26 +61,21 @@
     /// </summary>
     /// <param name="token">The token holding the value.</param>
     /// <param name="result">The parsed value.</param>
-    /// <returns>true, if the value could be parsed; false otherwise.</returns>
+    /// <returns>true, if the value could be parsed and is accepted; false otherwise.</returns>
     public override bool TryParse(Token token, out TargetName result)
     {
         switch (token.Kind)
         {
             case TokenType.KeywordCurrent:
-                result = TargetName.Current;
-                return true;
+                return Accept(TargetName.Current, out result);
             case TokenType.KeywordRoot:
-                result = TargetName.Root;
-                return true;
+                return Accept(TargetName.Root, out result);
             case TokenType.KeywordParent:
-                result = TargetName.Parent;
-                return true;
+                return Accept(TargetName.Parent, out result);
             case TokenType.KeywordNew:
-                result = TargetName.New;
-                return true;
+                return Accept(TargetName.New, out result);
             case TokenType.KeywordModal:
-                result = TargetName.Modal;
-                return true;
+                return Accept(TargetName.Modal, out result);
         }
         result = TargetName.Current;
         return false;
@@ -73,7 +86,7 @@
     /// </summary>
     /// <param name="value">The css representation of the value.</param>
     /// <param name="result">The parsed value.</param>
-    /// <returns>true, if the value could be parsed; otherwise an exception is thrown.</returns>
+    /// <returns>true, if the value could be parsed and is accepted; otherwise an exception is thrown.</returns>
     public override bool TryParse(string value, out TargetName result)
     {
         int code = 3;
@@ -83,30 +96,57 @@
         {
             if (lower == PdfNamedAction.b("", code))
             {
-                result = TargetName.Current;
+                result = Require(TargetName.Current);
                 return true;
             }
             if (lower == PdfNamedAction.b("", code))
             {
-                result = TargetName.Root;
+                result = Require(TargetName.Root);
                 return true;
             }
             if (lower == PdfNamedAction.b("", code))
             {
-                result = TargetName.Parent;
+                result = Require(TargetName.Parent);
                 return true;
             }
             if (lower == PdfNamedAction.b("", code))
             {
-                result = TargetName.New;
+                result = Require(TargetName.New);
                 return true;
             }
             if (lower == PdfNamedAction.b("", code))
             {
-                result = TargetName.Modal;
+                result = Require(TargetName.Modal);
                 return true;
             }
         }
         throw new ArgumentException(PdfNamedAction.b("", code));
     }
+
+    private bool IsAllowed(TargetName value)
+    {
+        return allowed == null || Array.IndexOf(allowed, value) >= 0;
+    }
+
+    /// <summary>
+    /// Sets the result to the target name if it is accepted, otherwise to TargetName.Current.
+    /// </summary>
+    private bool Accept(TargetName value, out TargetName result)
+    {
+        bool accepted = IsAllowed(value);
+        result = accepted ? value : TargetName.Current;
+        return accepted;
+    }
+
+    /// <summary>
+    /// Returns the target name if it is accepted; otherwise an exception is thrown.
+    /// </summary>
+    private TargetName Require(TargetName value)
+    {
+        if (!IsAllowed(value))
+        {
+            throw new ArgumentException("The target name '" + value + "' is not accepted here.");
+        }
+        return value;
+    }
 }
